The bank level has no time pressure. Nothing in the manager ever calls ShowLevelFail, so the fail panel can only appear if some other script decides to show it. Designers want an optional time limit for the whole level, set in the inspector, with a small extra allowance granted after each cash place. The remaining time should show on an optional on-screen label that changes colour near the end. When time runs out, the level should fail.

The limit must be off by default so that existing scenes behave exactly as they do now. Pausing must stop the clock. Once a result panel is up, a second success or fail must not replay a panel or trigger another ad call.

Today the manager does four things. Awake collects the children of CashPlacesParent, shows the first one, and stores the count. CashPlaceDone waits two seconds and then reveals either the next place or DriveCarPlace. DrivePlaceReached slides in the success panel. ShowLevelFail exists and does the same for the fail panel, but no line in the class calls it. Update is an empty stub. The class therefore has no notion of the level being lost, and no notion of time beyond the fixed coroutine delays. That is the gap: there is a fail screen with nothing that can trigger it from the level's own rules.

The most natural rule for a bank-robbery level is a countdown. A countdown also fits the existing structure well. Update is already there and does nothing, ShowLevelFail already does the right thing at the end, and the pause flow already sets Time.timeScale to 0. So I drive the countdown from Time.deltaTime in Update. Because deltaTime is scaled, the clock freezes while the pause panel is up, and it resumes when ResumeBtnPressed sets the scale back to 1. Using Time.unscaledDeltaTime, or a coroutine built on WaitForSecondsRealtime, would keep counting through the pause and punish the player for opening the menu. Scaled time is what I want.

The new inspector fields go next to the cash place fields under a "Level Timer" heading:
- LevelTimeLimit is the total seconds; zero or less means no timer.
- CashPlaceTimeBonus is the seconds added after each place.
- TimerLabel is an optional NGUI UILabel. NGUI is already in use here through TweenPosition and TweenRotation.
- WarningTime is the threshold at or below which the label switches to WarningColor.

The scene setup that builds this manager in code sets none of these fields. With LevelTimeLimit defaulting to 0, that setup gets no timer at all, which keeps current scenes unchanged.

Private state tracks a few things: remainingTime, whether the timer is running, the label's original colour so it can be restored, the last whole second written to the label, and a levelEnded flag. The last-second cache matters because writing UILabel.text every frame makes NGUI rebuild the label geometry each frame. Writing only when the displayed second changes costs almost nothing.

In Awake, after the existing DriveCarPlace and btnTap lines, I copy LevelTimeLimit into remainingTime and set timerRunning to LevelTimeLimit > 0. If a TimerLabel is assigned, I remember its colour and activate its GameObject only when the timer runs. That way a scene can leave the label wired up and still switch the timer off with a zero limit. Then the label gets its first text. The existing Awake code is untouched, so the "Needs at least one child" precondition still holds as written.

Update returns at once when the timer is off or the level has ended. Otherwise it subtracts deltaTime. When remainingTime reaches zero or below, it clamps to 0, refreshes the label, prints "Time Up" in the same style as the other print calls, and calls ShowLevelFail.

The label shows m:ss built from Mathf.CeilToInt(remainingTime). I round up so that "0:00" appears only when time is actually out. With LevelTimeLimit 90 the label starts at "1:30". After 0.3 s the remaining 89.7 still rounds up to 90, so the label stays "1:30". At exactly 89.0 it reads "1:29". With 65.5 left it shows "1:06". The colour switches when the rounded seconds drop to WarningTime or below, so with the default of 10 it turns red at "0:10".

CashPlaceDone is where the bonus belongs, since it is the one place that knows a cash place has been finished. I add CashPlaceTimeBonus to remainingTime after the decrement, but only while the timer is running. The bonus therefore arrives at the end of the existing two-second wait, together with the next place, not at the instant the place is handled. I accept that, because it keeps all progress bookkeeping in one spot. Take three places, a 60 s limit and a 10 s bonus. If the first place is done at 20 s elapsed, its coroutine resumes at 22 s with 38 s left. That becomes 48 s, and place 1 appears. The existing doc example about counts and indices stays true, because the index and count arithmetic does not change.

The coroutine also needs a new early exit. If the level ended during its two-second wait, for example because time ran out, it now stops without touching the index or count and without revealing anything. Before this change, a place or even DriveCarPlace could pop into the scene behind the fail panel. Success cannot lead to this situation: success requires DriveCarPlace, which appears only after the final CashPlaceDone has already run. So in practice this exit only covers a fail during the wait.

The levelEnded flag is also what makes ShowLevelSuccess and ShowLevelFail safe to race. Without it, a player who reaches the drive place in the same frame the clock hits zero would get both panels sliding in and two ad coroutines. I set the flag at the top of both methods and return early if it was already set. The first result wins, and a second call of either method does nothing.

This is a visible change for any external script that calls ShowLevelFail or ShowLevelSuccess twice. Today the tween would replay and the ad would be requested again; afterwards only the first call has any effect. I think that is the correct behaviour, and the task asks for it. Setting the flag also stops the countdown immediately, because Update checks it, so the label freezes at the value it showed when the result came in.

I considered running the countdown as a coroutine started from Awake, matching the yield-based style of the door and ad helpers. Per-frame label refresh, and a clean stop when the level ends, are simpler in Update, and the stub is already there. I also considered putting the timer in its own component. But the fail decision, the bonus on cash places, and the guard against double results all need this manager's private state. Splitting it out would mean exposing currentCashPlace and friends, so it stays here.

A few edge cases are worth checking:
- A negative LevelTimeLimit behaves like 0, with the timer off and the label hidden.
- A bonus set while the timer is off has no effect, because the addition is guarded by timerRunning.
- The restart, next and home buttons already reset Time.timeScale before loading, and the new state is per instance, so a reload starts the clock afresh.
- PauseBtnPressed hides GameplayUI. If TimerLabel lives under it, it hides with it. If not, it just shows the frozen value, which is harmless.

The header comment at the top of the class describes every part of the manager. I extend it with one sentence about the optional time limit so it stays accurate.

A test scene should pin down several things:
- With LevelTimeLimit 0, nothing changes, and ShowLevelFail is never called on its own.
- With a limit of 5 and no input, the fail panel tween plays once at about 5 s, and the label reads "0:00".
- Pausing at 2 s and resuming 10 real seconds later still fails at about 5 s of play time.
- Finishing a place adds the bonus exactly once, when the next place appears.
- Calling ShowLevelSuccess and then ShowLevelFail plays only the success tween and starts one ad coroutine.

@@ -4,7 +4,9 @@
  * CashPlacesParent into CashPlaces, hides all but the first and stores their count. CashPlaceDone,
  * run as a coroutine after each place is handled, moves on to the next place. The other methods
  * slide result and pause panels, open doors with tweens and handle buttons; each button plays the
- * tap sound when the "Sound" preference is 1.
+ * tap sound when the "Sound" preference is 1. An optional time limit counts down in scaled time,
+ * grants a bonus per cash place and fails the level when it runs out; only the first result
+ * (success or fail) is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,30 @@
 	/// Counts places not yet done, starting at the total.
 	/// </summary>
 	private int CashPlacesCount;
+
+	//Level Timer
+	/// <summary>
+	/// Seconds allowed to finish the level; 0 or less turns the timer off.
+	/// </summary>
+	public float LevelTimeLimit = 0.0f;
+	/// <summary>
+	/// Seconds added to the remaining time each time a cash place is done.
+	/// </summary>
+	public float CashPlaceTimeBonus = 0.0f;
+	/// <summary>
+	/// Optional label showing the remaining time as m:ss; hidden when the timer is off.
+	/// </summary>
+	public UILabel TimerLabel;
+	/// <summary>
+	/// Shown seconds at or below which the label takes WarningColor.
+	/// </summary>
+	public float WarningTime = 10.0f;
+	public Color WarningColor = Color.red;
+	private Color timerNormalColor;
+	private float remainingTime;
+	private bool timerRunning;
+	private bool levelEnded;
+	private int lastShownSeconds = -1;
 
 	public GameObject DriveCarPlace;
 	public GameObject GameplayUI;//GamePlay UI
@@ -59,6 +85,14 @@
 		DriveCarPlace.SetActive (false);
 		btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource>();
 
+		remainingTime = LevelTimeLimit;
+		timerRunning = LevelTimeLimit > 0.0f;
+		if (TimerLabel) {
+			timerNormalColor = TimerLabel.color;
+			TimerLabel.gameObject.SetActive (timerRunning);
+		}
+		UpdateTimerLabel ();
+
 	}
 
 	void Start () {
@@ -67,7 +101,33 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!timerRunning || levelEnded)
+			return;
+
+		// Scaled time, so the countdown stops while the pause menu holds timeScale at 0.
+		remainingTime -= Time.deltaTime;
+		if (remainingTime <= 0.0f) {
+			remainingTime = 0.0f;
+			UpdateTimerLabel ();
+			print ("Time Up");
+			ShowLevelFail ();
+			return;
+		}
+		UpdateTimerLabel ();
+	}
+
+	void UpdateTimerLabel(){
+		if (!TimerLabel || !timerRunning)
+			return;
+
+		// Rounded up so the label reads 0:00 only when time is really up.
+		int seconds = Mathf.CeilToInt (remainingTime);
+		if (seconds == lastShownSeconds)
+			return;
+		lastShownSeconds = seconds;
+
+		TimerLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		TimerLabel.color = seconds <= WarningTime ? WarningColor : timerNormalColor;
 	}
 
 	/// <summary>
@@ -76,8 +136,16 @@
 	/// </summary>
 	public IEnumerator CashPlaceDone(){
 		yield return new WaitForSeconds (2.0f);
+		// A level that ended during the wait reveals no further places.
+		if (levelEnded)
+			yield break;
 		currentCashPlace++;
 		CashPlacesCount--;
+
+		if (timerRunning) {
+			remainingTime += CashPlaceTimeBonus;
+			UpdateTimerLabel ();
+		}
 
 		if (CashPlacesCount > 0) {
 			CashPlaces [currentCashPlace].SetActive (true);
@@ -92,6 +160,10 @@
 	}
 
 	public void ShowLevelSuccess(){
+		// Only the first result counts; it also stops the timer.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		GameplayUI.SetActive (false);
 		LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
 
@@ -101,6 +173,9 @@
 	}
 
 	public void ShowLevelFail(){
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		GameplayUI.SetActive (false);
 		LevelFailPanel.GetComponent<TweenPosition>().PlayForward();
 
